When an element-change skill asks for an element, the list offers every element except the unit's current one, yet the pick accepts any number. Choosing the current element, the "none" entry or a number that belongs to no element closes the list and goes through as a valid choice, so the battle carries on with an element the player was never offered.

Only offered elements should be accepted. Any other number should be refused with a logged reason, the choices should be logged again, and the list should stay open so the player can pick again or cancel. Valid picks and cancelling must work as they do now.

OpenAttributeList does half of its job. It builds Attributes by leaving out Element.None and the current element, and it logs the numbers that remain. The handler it puts into OnAttributeSelect never consults that list, though: whatever int arrives, it calls CloseAttributeList and then onSelect with that int. The restriction exists only in what is displayed, not in what is accepted.

The handler takes a plain int, so nothing in its type narrows the choice either. The log line invites the player to call OnAttributeSelect with a number, which makes a mistyped or out-of-date number an ordinary input rather than an exotic one. The test host already drives this screen directly through Screen.OnSkill(skillId), and element picks are probably driven in the same direct way, without a button that could only carry a valid value.

Take an example with assumed numbers: None is 0, three elements are 1, 2 and 3, and the current element is 2. The list offers 1 and 3. Under the present lines, a pick of 2 closes the list and calls onSelect(2), so the skill is answered with the element the unit already has. A pick of 99 closes the list and calls onSelect(99), and the receiver probably casts that to an Element with no name. With the new lines, both picks leave Attributes and both handlers in place and onSelect is not called, while a pick of 3 still closes the list and then calls onSelect(3).

The check belongs here rather than in whoever supplies onSelect. This method decides what is offered, so it is the only place that knows the answer without working it out a second time. By the time onSelect runs, the list is already closed and both handlers are null, so a receiver that noticed a bad number would have to open the list again to recover. Refusing before the close avoids that entirely.

I considered treating a wrong number as a cancel, but that would throw away the player's action because of a slip, and onCancel probably moves the battle to another state. Throwing is no better, since a bad pick is player input and not a programming error. Staying open is the mildest response: OnAttributeCancel is still set, so there is always a way out.

For the comparison I turn each offered element into an int and match it against the number, instead of casting the number to Element and calling Contains. If the enum has an underlying type narrower than int, the cast can wrap: with a byte, 257 would become 1 and pass as an offered element. I have not checked the enum's declaration, and comparing as ints means the result does not depend on it. Enum.IsDefined would not be enough either, because it accepts both None and the current element.

The handler keeps its own reference to the offered list, in a local that is also assigned to Attributes. Reading the property at pick time would tie the check to whatever Attributes holds at that moment, including null after a close. With the captured list, each handler judges a number against the choices it was created for. An offered number still closes first and answers second, so a receiver that opens another list from inside onSelect does not have it closed behind its back.

A silent refusal would look like a dead click, so the refusal logs a reason. The current element gets its own wording, because choosing it is an understandable mistake and "not offered" alone would be puzzling; everything else is simply not offered. After that the choices are logged again. The line that lists them moves into LogAttributeList with its text unchanged, so the first display and the repeat cannot drift apart. If current is None and None is picked, the reason says None is the current element, which is still accurate.

The comments need to follow the behaviour. The shared summary above OnAttributeSelect and OnAttributeCancel speaks of picking an element's number with no limit, so I give each handler its own description and say what happens to a refused number. The summary of OpenAttributeList says that a pick closes the list first, which becomes true only for an offered element, so that sentence changes too. Both fields keep their names and types, and the signature of OpenAttributeList stays the same, so callers need no changes.

A test should open the list with a known current element and pick that element, None and a number outside the enum. After each it should check that onSelect has not run, Attributes still holds the same elements and both handlers are still set. A valid pick after a refusal should call onSelect exactly once with that number and leave Attributes null. A cancel after a refusal should call onCancel once and never onSelect. One more case worth pinning is a current element of None, where every named element should be accepted.

@@ -16,9 +16,14 @@
         public record SkillInfo(int HitRate, int CriticalRate, int Value, DamageDirection Direction, bool IsElementAdvantage, WuxiaUnit Target);
 
         /// <summary>
-        /// The element list's clicks, set while it is open: pick an element's number, or cancel.
+        /// The element list's pick, set while it is open: takes the number of an offered element. Any
+        /// other number is refused and leaves the list open.
         /// </summary>
         public Action<int> OnAttributeSelect;
+
+        /// <summary>
+        /// The element list's cancel, set while it is open, also after a refused pick.
+        /// </summary>
         public Action OnAttributeCancel;
 
         /// <summary>
@@ -32,7 +37,7 @@
         public SkillInfo HealInfo { get; private set; }
 
         /// <summary>
-        /// The elements the open list offers; null when closed.
+        /// The elements the open list offers, the only ones a pick can choose; null when closed.
         /// </summary>
         public List<Element> Attributes { get; private set; }
 
@@ -77,22 +82,47 @@
         }
 
         /// <summary>
-        /// Lists the elements other than the current one; a pick or cancel closes the list first.
+        /// Lists the elements other than the current one. A pick of an offered element or a cancel
+        /// closes the list first and then answers; any other pick is refused and the list stays open.
         /// </summary>
         public void OpenAttributeList(Element current, Action<int> onSelect, Action onCancel)
         {
-            Attributes = Enum.GetValues<Element>().Where(e => e != Element.None && e != current).ToList();
-            OnAttributeSelect = element =>
-            {
-                CloseAttributeList();
-                onSelect(element);
-            };
+            List<Element> offered = Enum.GetValues<Element>().Where(e => e != Element.None && e != current).ToList();
+            Attributes = offered;
+            OnAttributeSelect = number => PickAttribute(offered, current, number, onSelect);
             OnAttributeCancel = () =>
             {
                 CloseAttributeList();
                 onCancel();
             };
-            Log($"UIBattle elements: {string.Join(", ", Attributes.Select(e => $"{(int)e} {e}"))}: OnAttributeSelect n, OnAttributeCancel");
+            LogAttributeList(offered);
+        }
+
+        /// <summary>
+        /// Answers the list with the picked number. Only an offered element closes the list and
+        /// reaches onSelect; any other number is refused and the choices are logged again.
+        /// </summary>
+        private void PickAttribute(List<Element> offered, Element current, int number, Action<int> onSelect)
+        {
+            // Compared as ints: casting the number to Element could wrap a wrong number into an
+            // offered one if the enum is narrower than int.
+            if (!offered.Exists(e => (int)e == number))
+            {
+                string reason = number == (int)current ? $"{current} is the current element" : "it is not offered";
+                Log($"UIBattle cannot pick {number}: {reason}");
+                LogAttributeList(offered);
+                return;
+            }
+            CloseAttributeList();
+            onSelect(number);
+        }
+
+        /// <summary>
+        /// Logs the offered elements with the numbers that pick them, and the clicks that answer.
+        /// </summary>
+        private void LogAttributeList(List<Element> offered)
+        {
+            Log($"UIBattle elements: {string.Join(", ", offered.Select(e => $"{(int)e} {e}"))}: OnAttributeSelect n, OnAttributeCancel");
         }
 
         private void CloseAttributeList()
